The order list always returns every order in the current scope, so it keeps growing and finding one period's orders means scrolling through years of history. Callers should be able to restrict it to a from date, a to date or both, with unrestricted calls unchanged.

SelectAllORDList filters only on M_ID, F_TYP and BNAME_ID, whichever of its two queries it picks. Nothing in either WHERE clause touches F_ORDATE, although the column is already selected as DT. A caller interested in one month therefore has to fetch everything. Filtering the returned table afterwards is awkward, because DT is text in dd/mm/yyyy form and does not compare in date order.

I want the two bounds as optional arguments on the method itself. More public fields on the class would be closer to how the other criteria arrive, but a bound left set on a reused object would silently narrow a later list. Null defaults mean that a call without arguments still compiles and runs the same query text as today. I build the extra condition once and put it in front of ORDER BY in both queries, so the NULL and non-NULL BNAME_ID scopes cannot drift apart. The values go in as parameters, bound only when their placeholder is present.

The upper bound needs care. The order form saves dates with the time stripped, but I would rather not depend on every row being like that. Comparing with "before the following day" includes the whole of the last day either way. If the from date is later than the to date, the list is simply empty. The comparison is per line, so an order whose lines carry different dates appears only through the lines inside the range.

Take order 41 dated 31 March 2024 and order 42 dated 1 April 2024, both in scope. Today both come back. With a range of 1 to 30 April only 42 does, and an order stamped 30 April 15:00 would also be included, because the bound sent is 1 May. With only a to date of 31 March, just 41 is returned. Tests should pin those cases in both BNAME_ID scopes, plus the call without arguments returning both orders.

@@ -259,21 +259,41 @@
         /// cancel flag, ordered by F_ORNO, so an order whose lines differ in remark or cancel flag
         /// appears more than once. The date is formatted with SQL Server style 103 (dd/mm/yyyy).
         /// ADR joins A_NAME and A_ADR with a comma and space, and the inner join drops lines
-        /// without a matching AMS row.
-        /// </summary>
-        internal DataTable SelectAllORDList()
+        /// without a matching AMS row. fromDate and toDate optionally limit F_ORDATE; both days are
+        /// included, and a bound left null does not restrict the list.
+        /// </summary>
+        internal DataTable SelectAllORDList(DateTime? fromDate = null, DateTime? toDate = null)
         {
             DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd;
-                if (BNAME_ID != 0)
-                {
-                    cmd = new SqlCommand("SELECT DISTINCT ORD.F_ORNO,CONVERT(VARCHAR(10),ORD.F_ORDATE,103) AS DT , (AMS.A_NAME+', '+AMS.A_ADR) AS ADR, ORD.F_REMARK,ORD.F_TYP,ORD.F_CANCEL FROM AMS INNER JOIN ORD ON AMS.ID = ORD.AMS_ID WHERE ORD.M_ID=@M_ID AND ORD.F_TYP=@F_TYP AND BNAME_ID=@BNAME_ID ORDER BY F_ORNO", con);
-                }
-                else
-                {
-                    cmd = new SqlCommand("SELECT DISTINCT ORD.F_ORNO,CONVERT(VARCHAR(10),ORD.F_ORDATE,103) AS DT , (AMS.A_NAME+', '+AMS.A_ADR) AS ADR, ORD.F_REMARK,ORD.F_TYP,ORD.F_CANCEL FROM AMS INNER JOIN ORD ON AMS.ID = ORD.AMS_ID WHERE ORD.M_ID=@M_ID AND ORD.F_TYP=@F_TYP AND BNAME_ID IS NULL ORDER BY F_ORNO", con);
+            string dateFilter = "";
+            if (fromDate.HasValue)
+            {
+                dateFilter += " AND ORD.F_ORDATE>=@FROM_DATE";
+            }
+            if (toDate.HasValue)
+            {
+                dateFilter += " AND ORD.F_ORDATE<@TO_DATE";
+            }
+            try
+            {
+                SqlCommand cmd;
+                if (BNAME_ID != 0)
+                {
+                    cmd = new SqlCommand("SELECT DISTINCT ORD.F_ORNO,CONVERT(VARCHAR(10),ORD.F_ORDATE,103) AS DT , (AMS.A_NAME+', '+AMS.A_ADR) AS ADR, ORD.F_REMARK,ORD.F_TYP,ORD.F_CANCEL FROM AMS INNER JOIN ORD ON AMS.ID = ORD.AMS_ID WHERE ORD.M_ID=@M_ID AND ORD.F_TYP=@F_TYP AND BNAME_ID=@BNAME_ID" + dateFilter + " ORDER BY F_ORNO", con);
+                }
+                else
+                {
+                    cmd = new SqlCommand("SELECT DISTINCT ORD.F_ORNO,CONVERT(VARCHAR(10),ORD.F_ORDATE,103) AS DT , (AMS.A_NAME+', '+AMS.A_ADR) AS ADR, ORD.F_REMARK,ORD.F_TYP,ORD.F_CANCEL FROM AMS INNER JOIN ORD ON AMS.ID = ORD.AMS_ID WHERE ORD.M_ID=@M_ID AND ORD.F_TYP=@F_TYP AND BNAME_ID IS NULL" + dateFilter + " ORDER BY F_ORNO", con);
+                }
+                if (fromDate.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@FROM_DATE", fromDate.Value.Date);
+                }
+                // The upper bound is the start of the following day, so a time part in F_ORDATE
+                // does not drop rows of the last day.
+                if (toDate.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@TO_DATE", toDate.Value.Date.AddDays(1));
                 }
                 cmd.Parameters.AddWithValue("@M_ID", M_ID);
                 cmd.Parameters.AddWithValue("@F_TYP", F_TYP);
